One damaged saved view currently takes the whole feature down for everyone who can see it. If a single stored payload no longer deserializes, listing fails outright and hides every healthy view, and updating that view fails too, although an update supplies new content anyway.

Listing should return every view that can still be read, in the usual order, and leave a warning that identifies each one left out. Updating a damaged view should succeed and make it usable again, with its owner kept under the usual rules; its creation time may fall back to the last recorded write. Opening or deleting a damaged view may keep failing.

The list method reads rows one at a time and passes each payload straight to Deserialize. That helper either returns a view or throws: malformed JSON raises a JsonException from the serializer, and a payload of JSON null raises the InvalidOperationException with the text "Stored AlertSavedView payload is invalid." Nothing in the loop stands between one bad row and the catch that wraps the whole method, so the first failure discards whatever is already in items. The summary above the method says as much: if any single payload fails, the whole call fails.

That is a harsh outcome for a list. The rows are independent of each other, and a shared view is selected for every viewer in the workspace. One shared row with a bad payload therefore breaks the list for all of them, including people whose private views are perfectly sound. A payload can go bad without anybody touching the table by hand, for instance when a value inside the stored query no longer fits the type it is read into.

The update path has the same weakness for a less obvious reason. It calls FindVisibleAsync, which selects payload_json alone and deserializes it before returning. Update mostly wants to know whether the viewer may see the row and who owns it. The name, the visibility and the query all arrive in the draft. So the one operation that could replace a bad payload with a good one is stopped by the very payload it is about to replace.

I separate two questions that are currently answered together: is there a row this viewer may see, and can its content be read. FindVisibleRowAsync answers the first and returns owner_id, updated_at and payload_json as plain text in a small StoredView record. FindVisibleAsync keeps its signature and becomes a thin layer that calls it and then runs the strict Deserialize. Callers that need a complete view therefore see what they see now, including the exception on a bad payload.

For the second question I add DeserializeOrNull beside Deserialize. It returns the view when the payload reads, and otherwise logs a warning with the view id and returns null. It catches only JsonException, and it treats a JSON null payload as unreadable through an explicit check. I deliberately do not catch everything. A NotSupportedException or an InvalidOperationException out of the serializer points at a fault in our types rather than in one row, and swallowing it would turn a programming error into an empty list.

In the list, the query now selects id as well as payload_json, because a warning that cannot say which row is bad is of little use. The WHERE and ORDER BY clauses stay as they are, so the surviving views come back in the same name_key order. Take three visible rows named alpha, beta and gamma, where beta's payload is cut off after an opening brace. Under the present lines alpha is added, beta throws, and the caller gets a failure with no views. Under the new lines the caller gets a success holding alpha and gamma, and the log has one warning with beta's id.

For the update, I read the row first and return the same NotFound failure when nothing matches. Then existing is either the deserialized view or, when that is null, the result of Rebuild. Everything after that point works on existing exactly as it does now, including the rule that chooses the owner. I prefer this to a separate branch for damaged rows, because a second branch would have to repeat the ownership and naming rules and could drift from them.

Rebuild fills a view from what is still trustworthy: the id and workspace that matched the row, the owner from owner_id, and the name, visibility and query from the draft. Suppose u1 owns a shared view whose payload is the JSON text null, and u2 updates it with a draft that stays Shared. Today FindVisibleAsync throws and the update cannot go on. With the new lines existing.OwnerId is u1, and the unchanged ownerId line keeps u1. If the draft says Private instead, that same line picks u2, as it does for a healthy view.

The creation time is the one thing I cannot recover faithfully, since the row as I read it carries only updated_at outside the payload. I use that timestamp as CreatedAt, because it is the latest moment at which the view is known to have existed. I could dig createdAt out of the broken JSON, but that works only for some kinds of damage and adds a second, looser reader of the stored format. The timestamp is parsed with the invariant culture and RoundtripKind, which is why System.Globalization comes in. If that text is unusable too, the current time stands in, so a second damaged value does not block the repair.

A healthy view must not go through Rebuild at all. DeserializeOrNull yields the stored view, the null-coalescing operator stops there, and its own CreatedAt and any other stored member carry on as before. That matters because Rebuild sets only the members I name, and using it for every update would quietly reset the rest.

I considered making deletion tolerant as well. As far as I can tell it hands the deleted view back on success, so for a damaged row I would have to invent a query that nobody saved. Opening a damaged view has the same difficulty. Both therefore probably stay on FindVisibleAsync and keep failing, which is more honest than returning made-up filters. A damaged view can be updated first and then deleted like any other.

One consequence deserves to be stated plainly. A view left out of the list still occupies its row, so its name probably still counts as taken in its scope, and a person may be refused a name they cannot find in the list. The id in the warning is the way out: updating that id makes the view appear again. Removing the row automatically would free the name, but it would also destroy content that a person might still rescue from the table, so I leave it in place. A list made up only of damaged rows comes back as a success with no items and one warning per row.

Nothing changes in how the type is constructed or in what is stored. The service registration passes a logger to the constructor already, and the new warnings go to that same logger. The columns I read exist in the present table, as the visibility filter on owner_id shows for one of them, and I should check that updated_at is always written in round-trip form, since Rebuild relies on it for a sensible date. No migration is needed.

Tests should damage a payload directly in the database, once with truncated JSON and once with the text null, and confirm that the list succeeds with the remaining views in name order. Another should update the damaged view, then open it and find the draft's name and query, the expected owner for both a Shared and a Private draft, and CreatedAt equal to the earlier updated_at. A third should update a healthy view and confirm that CreatedAt is untouched. Finally, opening a damaged view should still report a failure, and someone else's damaged private view should still come back as not found when updated.

@@ -7,6 +7,7 @@
  * Database errors come back as Result failures instead of being thrown, and invalid names fail
  * before any database work.
  */
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging;
@@ -63,8 +64,9 @@
 
     /// <summary>
     /// Returns the workspace's shared views plus the viewer's private ones, sorted by lowercased
-    /// name, or an empty list if there are none. If any single payload fails to deserialize, the
-    /// whole call fails.
+    /// name, or an empty list if there are none. A view whose payload fails to deserialize is left
+    /// out and logged as a warning with its id; its row stays in the table, and UpdateAsync can
+    /// make it readable again.
     /// </summary>
     public async Task<Result<IReadOnlyList<AlertSavedView>>> ListAsync(string workspaceId, string viewerId, CancellationToken cancellationToken = default)
     {
@@ -74,7 +76,7 @@
             await using var connection = await OpenAsync(cancellationToken);
             await using var command = connection.CreateCommand();
             command.CommandText = """
-SELECT payload_json FROM loft_alert_saved_views
+SELECT id,payload_json FROM loft_alert_saved_views
 WHERE workspace_id=@workspace AND (visibility=@shared OR owner_id=@viewer)
 ORDER BY name_key ASC
 """;
@@ -85,7 +87,12 @@
             command.Parameters.AddWithValue("@viewer", viewerId);
             var items = new List<AlertSavedView>();
             await using var reader = await command.ExecuteReaderAsync(cancellationToken);
-            while (await reader.ReadAsync(cancellationToken)) items.Add(Deserialize(reader.GetString(0)));
+            while (await reader.ReadAsync(cancellationToken))
+            {
+                // One unreadable row must not hide the readable ones.
+                var view = DeserializeOrNull(reader.GetString(0), reader.GetString(1));
+                if (view is not null) items.Add(view);
+            }
             return Result<IReadOnlyList<AlertSavedView>>.Success(items);
         }
         catch (Exception exception)
@@ -163,8 +170,12 @@
             await EnsureInitializedAsync(cancellationToken);
             await using var connection = await OpenAsync(cancellationToken);
             await using var transaction = (SqliteTransaction)await connection.BeginTransactionAsync(cancellationToken);
-            var existing = await FindVisibleAsync(connection, transaction, workspaceId, viewerId, viewId, cancellationToken);
-            if (existing is null) return Result<AlertSavedView>.Failure(NotFound);
+            var stored = await FindVisibleRowAsync(connection, transaction, workspaceId, viewerId, viewId, cancellationToken);
+            if (stored is null) return Result<AlertSavedView>.Failure(NotFound);
+            // The draft brings a new name, visibility and query, so a payload that no longer reads
+            // does not block the update; the rest is rebuilt from the row's columns.
+            var existing = DeserializeOrNull(viewId.ToString(), stored.PayloadJson)
+                ?? Rebuild(stored, workspaceId, viewId, name.Value, draft);
             // Making a view private hands ownership to the viewer; a shared view keeps its current
             // owner. For example, if B changes A's shared view to Private, the owner becomes B and
             // the scope becomes "private:B".
@@ -221,24 +232,35 @@
     }
 
     /// <summary>
-    /// Takes a null transaction for plain reads from GetAsync. ExecuteScalarAsync returns the first
-    /// column of the first row, and the cast yields null when no row matches, which becomes a null
-    /// result.
+    /// For callers that hand the complete view back, so a payload that does not deserialize throws
+    /// here. A null result means that no row matches. Takes a null transaction for plain reads from
+    /// GetAsync.
     /// </summary>
     async Task<AlertSavedView?> FindVisibleAsync(SqliteConnection connection, SqliteTransaction? transaction, string workspaceId, string viewerId, Guid viewId, CancellationToken cancellationToken)
+    {
+        var stored = await FindVisibleRowAsync(connection, transaction, workspaceId, viewerId, viewId, cancellationToken);
+        return stored is null ? null : Deserialize(stored.PayloadJson);
+    }
+
+    /// <summary>
+    /// Applies the visibility rule on the columns alone and leaves the payload as text, so a row
+    /// can be found even when its payload is unreadable. Returns null when no row matches.
+    /// </summary>
+    async Task<StoredView?> FindVisibleRowAsync(SqliteConnection connection, SqliteTransaction? transaction, string workspaceId, string viewerId, Guid viewId, CancellationToken cancellationToken)
     {
         await using var command = connection.CreateCommand();
         command.Transaction = transaction;
         command.CommandText = """
-SELECT payload_json FROM loft_alert_saved_views
+SELECT owner_id,updated_at,payload_json FROM loft_alert_saved_views
 WHERE id=@id AND workspace_id=@workspace AND (visibility=@shared OR owner_id=@viewer)
 """;
         command.Parameters.AddWithValue("@id", viewId.ToString());
         command.Parameters.AddWithValue("@workspace", workspaceId);
         command.Parameters.AddWithValue("@shared", AlertSavedViewVisibility.Shared.ToString());
         command.Parameters.AddWithValue("@viewer", viewerId);
-        var value = await command.ExecuteScalarAsync(cancellationToken) as string;
-        return value is null ? null : Deserialize(value);
+        await using var reader = await command.ExecuteReaderAsync(cancellationToken);
+        if (!await reader.ReadAsync(cancellationToken)) return null;
+        return new StoredView(reader.GetString(0), reader.GetString(1), reader.GetString(2));
     }
 
     /// <summary>
@@ -325,11 +347,52 @@
     static string NameKey(string name) => name.ToLowerInvariant();
 
     /// <summary>
-    /// A payload of JSON null deserializes to null and throws here; the public methods' catch
-    /// blocks turn that into a failure.
+    /// A payload of JSON null deserializes to null and throws here; the catch blocks of GetAsync
+    /// and DeleteAsync turn that into a failure.
     /// </summary>
     AlertSavedView Deserialize(string value) =>
         JsonSerializer.Deserialize<AlertSavedView>(value, _json) ?? throw new InvalidOperationException("Stored AlertSavedView payload is invalid.");
+
+    /// <summary>
+    /// The tolerant form for ListAsync and UpdateAsync: malformed JSON and JSON null both give null
+    /// and a warning with the view's id. Other serializer errors point at the types rather than at
+    /// one row, so they still throw.
+    /// </summary>
+    AlertSavedView? DeserializeOrNull(string id, string value)
+    {
+        try
+        {
+            if (JsonSerializer.Deserialize<AlertSavedView>(value, _json) is { } view) return view;
+            _logger.LogWarning("Loft alert saved view {ViewId} has an empty payload", id);
+        }
+        catch (JsonException exception)
+        {
+            _logger.LogWarning(exception, "Loft alert saved view {ViewId} has an unreadable payload", id);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stands in for a view whose payload is lost. The creation time has no column, so the last
+    /// recorded write is used, or the current time if that text does not parse either.
+    /// </summary>
+    static AlertSavedView Rebuild(StoredView stored, string workspaceId, Guid viewId, string name, AlertSavedViewDraft draft)
+    {
+        var lastWritten = DateTime.TryParse(stored.UpdatedAt, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed)
+            ? parsed
+            : DateTime.UtcNow;
+        return new AlertSavedView
+        {
+            Id = viewId, WorkspaceId = workspaceId, Name = name,
+            Visibility = draft.Visibility, OwnerId = stored.OwnerId, Query = NormalizeQuery(draft.Query),
+            CreatedAt = lastWritten, UpdatedAt = lastWritten
+        };
+    }
+
+    /// <summary>
+    /// One row as stored, with the payload still unparsed.
+    /// </summary>
+    sealed record StoredView(string OwnerId, string UpdatedAt, string PayloadJson);
 
     /// <summary>
     /// The flag is checked before and again after taking the lock, so callers after the first skip
